Importance figures for an id can only be read one level at a time. A screen that wants the whole picture has to know every level, ask for each, and then cannot tell a level with no figure from one whose figure is really 0, since both come back as 0. Please let callers get all levels for an id in one call, or only the levels they choose, ordered by level, each level listed once, with levels that have no single result row left out. Failures should reach the caller as today, and the existing single-level call must keep its results.

GetImportanceLevel answers a narrow question: one id, one level, one integer. It builds the query text, creates a command, binds the id and the name of the level, fetches a table, and reads one column if the table holds exactly one row. That is enough for a caller that already knows which level it is interested in. The gateway is such a caller: it passes an id and a level straight through and returns what it gets.

The gap shows when somebody wants the figures side by side. They have to walk the ImportanceLevel members themselves and call once per member, and that loop ends up outside the repository, wherever it happens to be needed. If a level is added to the enum later, every hand-written list of levels has to be found and extended, and a forgotten one fails silently by simply not showing the new level.

The second half of the gap is the meaning of 0. The local ret starts at 0 and is only assigned when dt.Rows.Count == 1. No rows, several rows and a stored 0 therefore all look the same to the caller. For a single number that is a tolerable convention, and existing callers may rely on it. For an overview it is a poor one, because the reader is comparing levels and should know which of them produced an answer at all.

The obvious cheap solution is a loop over GetImportanceLevel. It would solve the first half and give up on the second, because by the time the public method returns, the row count is gone. So I want the row check in a private step that can say "no figure", with the public single-level method turning that into 0 and the overview leaving the level out. A nullable int says exactly this without a reserved number such as -1, which could also be a real stored value.

Another candidate is one grouped query that returns all levels at once. It would be fewer round trips, but it needs a new statement, and the present text is assembled from string table entries around the column name. I would rather keep sending the very same statement with the very same two parameters than introduce a second one that has to agree with it. The number of levels is probably small, so one query per level is an acceptable price.

That leads to three small private pieces. BuildImportanceSql assembles the text from the column name, CreateImportanceCommand creates the command and binds the id and level, and ReadImportanceLevel runs it and returns the figure or null. The column name still comes from one local, strId, in each public method and is handed to both the text builder and the reader, so the two uses the existing comment warns about stay in step.

I considered creating one command for the whole overview and only changing the value of its second parameter between levels. That depends on GetTableData leaving the command usable afterwards, which I would have to check in the session class. A fresh command per level makes no such assumption and matches how the single-level method already works. Only the text is built once and shared, which is safe because it is a plain string.

On the public side I want two forms under one name, GetImportanceLevels. The one taking only an id covers every defined member through Enum.GetValues, so a new level joins the overview without anyone touching this code. The other takes a sequence of levels for callers that care about some of them. The first simply delegates to the second, so there is a single loop to get right.

The result is a SortedDictionary keyed by level. Order matters for something that will probably be displayed, and a plain Dictionary promises none; with the sorted one, the caller's order of asking has no influence. Repeated levels are filtered with Distinct before querying. Without that, a level named twice would cost a second query and then make Add throw for a duplicate key. Distinct also covers an enum in which two names share one value.

Take an id where the first level asked for yields one row with 5 and the second yields no row. Under the present lines, two calls return 5 and 0. Under the new ones those two calls still return 5 and 0, because the null from the reader becomes 0 through the ?? operator. The overview for the same pair holds a single entry, the first level with 5, and the second level has no key.

If instead the second level yields one row with 0, the single call again returns 0, but the overview now has two entries, 5 and 0. This is the distinction that is missing today. Two rows for a level count as no figure, just as zero rows do, since the condition stays at exactly one row and I do not want to pick one of several rows arbitrarily.

The conversion stays as it is: the column is read as Int64 and narrowed by Convert.ToInt16. A stored 40000 therefore throws OverflowException in the single call, and it throws in the overview too, which then returns nothing at all. I prefer that to a partial overview that looks complete. Widening the conversion would alter what the single call does, so it does not belong here. Exceptions are rethrown in the same form as elsewhere in this method, so they still reach the caller.

There are two limits worth knowing. The levels are read by separate queries, so a write from elsewhere between two of them can give a mix of older and newer figures; a caller looping by hand has the same effect today. And a value that is not a defined member gets a null name from Enum.GetName and is bound that way, exactly as in the single call. I leave that alone, because the provider decides what it means and both routes should agree.

Tests should pin the single call first: one row gives its value, while zero rows and two rows give 0. For the overview they should cover a stored 0 that is present as an entry, a level without a row that is absent, levels passed in reverse and coming back in ascending order, a level passed twice and queried once, and an empty selection giving an empty result. One more case should check that the id-only form asks for every defined level, and one that an overflow in any level reaches the caller.

@@ -2,12 +2,15 @@
  * Writes memo rows and reads them back through CommonHelpers.ActiveSession. Insert13 and Update13
  * take statement text from the inherited builders and pass it to CreateCommand, which binds every
  * memo field, so both statements share one parameter set. GetImportanceLevel runs a parameterised
- * query and reads one integer column from a single row. GetMemos places the person id into the
+ * query and reads one integer column from a single row; GetImportanceLevels runs the same query
+ * once per level and collects the figures by level. GetMemos places the person id into the
  * query text and returns the inherited Query result. No exception is handled here; all of them
  * reach the caller.
  */
 using App.Text;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Data.Common;
 using Dialogs;
@@ -145,48 +148,111 @@
         }
 
         /// <summary>
-        /// Runs the importance level command for a memo
-        /// </summary>
+        /// Build the importance level query text around the given column name
+        /// </summary>
+        /// <param name="iColumn"></param>
+        /// <returns></returns>
+        private string BuildImportanceSql(string iColumn)
+        {
+            return StringTable.GetString1926() + iColumn + StringTable.GetString1927();
+        }
+
+        /// <summary>
+        /// Create importance level command for one id and one level
+        /// </summary>
+        /// <param name="iCmdText"></param>
         /// <param name="iId"></param>
         /// <param name="iImportantLevel"></param>
         /// <returns></returns>
+        private DbCommand CreateImportanceCommand(string iCmdText, Guid iId, GarroFen.Resoucres.ImportanceLevel iImportantLevel)
+        {
+            DbCommand cmd = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
+            cmd.CommandText = iCmdText;
+
+            // No DbType is set on these parameters, so the provider infers the type from each
+            // value.
+            DbParameter paramId = cmd.CreateParameter();
+            paramId.ParameterName = StringTable.GetString1928();
+            paramId.Value = iId;
+            cmd.Parameters.Add(paramId);
+
+            DbParameter paramLevel = cmd.CreateParameter();
+            paramLevel.ParameterName = StringTable.GetString1929();
+            // The level is bound by its enum member name, not its number; Enum.GetName returns
+            // null for a value that is not a defined member.
+            paramLevel.Value = Enum.GetName(typeof(GarroFen.Resoucres.ImportanceLevel), iImportantLevel);
+            cmd.Parameters.Add(paramLevel);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the importance level command for a memo
+        /// </summary>
+        /// <param name="iId"></param>
+        /// <param name="iImportantLevel"></param>
+        /// <returns></returns>
         public int GetImportanceLevel(Guid iId, GarroFen.Resoucres.ImportanceLevel iImportantLevel)
         {
-            // Stays 0 unless the query returns exactly one row, so zero rows and several rows both
-            // give 0.
+            // Is 0 unless the query returns exactly one row, so zero rows and several rows both
+            // give 0. GetImportanceLevels leaves such a level out instead.
             int ret = 0;
 
             // This string is part of the query text and is also the column name read from the
             // result row, so the two uses must stay in step.
             string strId = StringTable.GetString1819();
-            string cmdText = StringTable.GetString1926() + strId + StringTable.GetString1927();
-
-            try
-            {
-
-                DbCommand cmd = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
-                cmd.CommandText = cmdText;
-
-                // No DbType is set on these parameters, so the provider infers the type from each
-                // value.
-                DbParameter param1 = cmd.CreateParameter();
-                param1.ParameterName = StringTable.GetString1928();
-                param1.Value = iId;
-                cmd.Parameters.Add(param1);
-
-                DbParameter param2 = cmd.CreateParameter();
-                param2.ParameterName = StringTable.GetString1929();
-                // The level is bound by its enum member name, not its number; Enum.GetName returns
-                // null for a value that is not a defined member.
-                param2.Value = Enum.GetName(typeof(GarroFen.Resoucres.ImportanceLevel), iImportantLevel);
-                cmd.Parameters.Add(param2);
+            string cmdText = BuildImportanceSql(strId);
+
+            try
+            {
+
+                DbCommand cmd = CreateImportanceCommand(cmdText, iId, iImportantLevel);
           
-                DataTable dt = CommonHelpers.ActiveSession.GetTableData(cmd);
-                if(dt.Rows.Count == 1)
+                ret = ReadImportanceLevel(cmd, strId) ?? 0;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+            return ret;
+
+        }
+
+        /// <summary>
+        /// Read the importance figures of an id for every defined level
+        /// </summary>
+        /// <param name="iId"></param>
+        /// <returns>The figures in level order; a level without a figure has no entry</returns>
+        public SortedDictionary<GarroFen.Resoucres.ImportanceLevel, int> GetImportanceLevels(Guid iId)
+        {
+            return GetImportanceLevels(iId, Enum.GetValues(typeof(GarroFen.Resoucres.ImportanceLevel)).Cast<GarroFen.Resoucres.ImportanceLevel>());
+        }
+
+        /// <summary>
+        /// Read the importance figures of an id for the given levels
+        /// </summary>
+        /// <param name="iId"></param>
+        /// <param name="iImportantLevels"></param>
+        /// <returns>The figures in level order; a level without a figure has no entry</returns>
+        public SortedDictionary<GarroFen.Resoucres.ImportanceLevel, int> GetImportanceLevels(Guid iId, System.Collections.Generic.IEnumerable<GarroFen.Resoucres.ImportanceLevel> iImportantLevels)
+        {
+            var ret = new SortedDictionary<GarroFen.Resoucres.ImportanceLevel, int>();
+
+            // Query text and result column share this name, as in GetImportanceLevel.
+            string strId = StringTable.GetString1819();
+            string cmdText = BuildImportanceSql(strId);
+
+            try
+            {
+                // A level that is given twice is queried once.
+                foreach (GarroFen.Resoucres.ImportanceLevel level in iImportantLevels.Distinct())
                 {
-                    // The Int64 value is narrowed by Convert.ToInt16, which throws
-                    // OverflowException outside -32768..32767; a stored 5 gives 5.
-                    ret = Convert.ToInt16(dt.Rows[0].Field<Int64>(strId));
+                    int? figure = ReadImportanceLevel(CreateImportanceCommand(cmdText, iId, level), strId);
+                    if (figure.HasValue)
+                    {
+                        ret.Add(level, figure.Value);
+                    }
                 }
             }
             catch (Exception e)
@@ -195,7 +261,25 @@
             }
 
             return ret;
-
+        }
+
+        /// <summary>
+        /// Run an importance level command and read its figure
+        /// </summary>
+        /// <param name="iCmd"></param>
+        /// <param name="iColumn"></param>
+        /// <returns>The figure, or null unless the query returns exactly one row</returns>
+        private int? ReadImportanceLevel(DbCommand iCmd, string iColumn)
+        {
+            DataTable dt = CommonHelpers.ActiveSession.GetTableData(iCmd);
+            if (dt.Rows.Count != 1)
+            {
+                return null;
+            }
+
+            // The Int64 value is narrowed by Convert.ToInt16, which throws OverflowException
+            // outside -32768..32767; a stored 5 gives 5.
+            return Convert.ToInt16(dt.Rows[0].Field<Int64>(iColumn));
         }
 
 
